A build line currently fails as a whole as soon as one of its cells is blocked. Dragging a line across a spot that is already occupied therefore gives nothing past that spot, and the player has to place the rest separately. Callers should be able to ask for blocked cells to be passed over, so the free cells still get their pieces, and to learn which cells were passed over. Any other failure should still stop the line, and a line with every cell blocked should still fail at its first cell. Callers who do not ask must see no difference.

The loop takes the cells in order and gives up on the first one that does not work out. If `placement.IsValid` is false it returns a failure carrying the reason, the index, the message and the placements accepted so far. If the piece is valid alone but one of its footprint cells is already in `coveredCells`, it returns `BlockedFootprint` at that index. Either way, nothing after index `i` is examined.

That is a sound default for an all-or-nothing line, but it is awkward for the ordinary case of drawing a wall through something that already stands. The caller does get the partial list, so it could place the first stretch. It learns nothing about the far side, though, and calling again with the remaining cells would start with an empty `coveredCells`, so overlap between the two stretches would go unnoticed. Passing over blocked cells therefore belongs inside this loop, where the set of claimed cells lives.

I want the choice to be explicit and the result to be informative. An optional last parameter, `skippedCellIndices`, does both: null means the strict behaviour, and a collection means blocked cells are passed over and their indices are written there. A separate boolean would leave a caller able to enable skipping without any way of telling which cells were dropped, and putting the indices on the result type would mean changing a type outside this file. Existing calls keep compiling because the parameter has a default. Code compiled separately against this method has to be rebuilt, which is probably normal for a shared library like this one.

Only `BlockedFootprint` qualifies for skipping. Being out of range, or any other reason the single-cell evaluator may give, says something different from a cell that is already taken, and silently thinning the line for it would hide a real problem from the player. Those cases fall through to the existing failure return, with the same index and message. The partial list there still holds only accepted pieces; in skipping mode it may simply be shorter than the index suggests, because the passed-over cells are in the collection instead.

Take a piece covering one cell, a line through (4,0), (5,0), (6,0), and something standing on (5,0) that the evaluator reports as `BlockedFootprint`. Today the result is a failure at index 1 with one placement, the one for (4,0). With a list supplied, index 1 goes into the list, the loop continues, and the result is a success with placements for (4,0) and (6,0) and a list containing 1. Without a list the answer is the same failure at index 1 as now.

The overlap check needs more care. It adds footprint cells to `coveredCells` one at a time and notices a clash only when `Add` returns false, so a rejected piece may already have claimed some cells. Today that is harmless because the method returns at once. Once the loop can go on, those leftover claims would block later cells on behalf of a piece that is never placed.

A piece two cells wide shows it. Suppose it covers its own X and the next one, listed in that order, and the line runs through X 2, 1, 0. The first piece claims 2 and 3. The second claims 1 and then clashes on 2. The third needs 0 and 1. Today the call fails at index 1. If I merely continued, the stale claim on 1 would reject the third piece as well. So on a clash I remove the cells claimed at positions before `f`, and the third piece is accepted: placements for indices 0 and 2, and only 1 in the list.

Removing exactly the positions below `f` is safe because each of those `Add` calls returned true for this same piece, so none of them belongs to an earlier one. The clashing cell itself stays claimed by its real owner. I considered checking the whole footprint with `Contains` before claiming anything, but that would quietly stop detecting a footprint that lists the same cell twice, which the present check does reject. Undoing keeps the strict path exactly as it is.

The inner loop cannot `continue` the outer one directly, so a local flag, `overlapsLine`, carries the outcome out of it. After the loop the index is recorded and the cell passed over, before `placements.Add` is reached. A cell that appears twice in the input is handled by the same route: the second occurrence overlaps the first and is skipped.

If every cell is blocked, falling through to `Success` with an empty list would be misleading, since a caller could treat it as a line that went through. I return a `BlockedFootprint` failure at index 0 in that case. With no accepted pieces the first cell must have been skipped too, so index 0 is right, and I keep that cell's message so the player sees the same text as in strict mode. The strict path never reaches this branch, because there each cell either returns or adds a placement.

The input guards run before the loop, so a call rejected there leaves the collection untouched. The line cap keeps counting all cells given, skipped or not, which suits a limit on what one action may ask for. I append to the collection and never clear it, and the parameter documentation says so, because a caller reusing a list would otherwise be surprised. The header comment also has to mention that skipping is the exception to stopping at the first failure.

Tests should pin the blocked middle cell with and without the list, the two-wide piece running towards lower X, a duplicated cell, an out-of-range cell after a skipped one, and a fully blocked line failing at index 0 with its message. One thing still to check is that the single-cell evaluator reports existing towers as `BlockedFootprint`; it probably does, but if it uses another reason for them, those cells would still stop the line.

@@ -3,7 +3,9 @@
  * single snapped placement, stopping at the first cell that fails. Input guards run in a fixed
  * order: template, grid, empty list, then the line cap. One set of occupied footprint cells is
  * shared across the whole line, so pieces whose footprints overlap are rejected. A failure carries
- * the failing cell's index and the placements accepted before it.
+ * the failing cell's index and the placements accepted before it. A caller that supplies a
+ * collection for skipped indices changes one thing: cells with a blocked footprint are passed over
+ * and recorded there, and the line goes on. Every other failure still stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 /// </summary>
 public static class BuildLinePlacementEvaluator
 {
+    /// <summary>
+    /// Evaluates the cells in order and returns the accepted placements, or the
+    /// first failure together with the placements accepted before it.
+    /// </summary>
+    /// <param name="skippedCellIndices">
+    /// When null, a blocked cell fails the line. When supplied, cells that fail with
+    /// <see cref="BuildPlacementFailureReason.BlockedFootprint"/> are passed over and
+    /// their indices are appended here in ascending order; the collection is not
+    /// cleared first. A line whose cells are all blocked still fails at index 0.
+    /// </param>
     public static BuildLinePlacementResult Evaluate(
         BuildPieceDefinition piece,
         IReadOnlyList<BuildLineCell> cells,
@@ -26,7 +38,8 @@
         float builderWorldX,
         float builderWorldZ,
         float maxBuildRange,
-        IReadOnlyList<BuildPlacementTower> existingTowers = null)
+        IReadOnlyList<BuildPlacementTower> existingTowers = null,
+        ICollection<int> skippedCellIndices = null)
     {
         if (piece is null || piece.Id <= 0)
         {
@@ -64,6 +77,8 @@
         // Collects every footprint cell claimed by accepted placements so far, so overlap is
         // checked against the whole line and not just the previous cell.
         var coveredCells = new HashSet<(int X, int Z)>();
+        // Kept for the case where every cell is skipped and the line fails after all.
+        string firstBlockedMessage = null;
 
         for (int i = 0; i < cells.Count; i++)
         {
@@ -88,6 +103,21 @@
                 grid,
                 existingTowers);
 
+            // Only a blocked footprint can be passed over; any other reason, such as range,
+            // falls through and stops the line.
+            if (skippedCellIndices is not null
+                && !placement.IsValid
+                && placement.FailureReason == BuildPlacementFailureReason.BlockedFootprint)
+            {
+                if (i == 0)
+                {
+                    firstBlockedMessage = placement.FailureMessage;
+                }
+
+                skippedCellIndices.Add(i);
+                continue;
+            }
+
             if (!placement.IsValid)
             {
                 // The partial list holds only cells before index i, since the failing placement is
@@ -99,13 +129,29 @@
                     placements);
             }
 
+            bool overlapsLine = false;
             for (int f = 0; f < placement.FootprintCells.Count; f++)
             {
                 BuildPlacementFootprintCell fp = placement.FootprintCells[f];
                 // HashSet.Add returns false on a repeat, so a duplicated cell in the input, or
-                // neighbouring pieces whose footprints overlap, fail at the later index.
+                // neighbouring pieces whose footprints overlap, fail or are skipped at the later
+                // index.
                 if (!coveredCells.Add((fp.GridX, fp.GridZ)))
                 {
+                    if (skippedCellIndices is not null)
+                    {
+                        // Give back what this piece claimed before the clash, since a skipped
+                        // piece must not block the cells after it.
+                        for (int undo = 0; undo < f; undo++)
+                        {
+                            BuildPlacementFootprintCell claimed = placement.FootprintCells[undo];
+                            coveredCells.Remove((claimed.GridX, claimed.GridZ));
+                        }
+
+                        overlapsLine = true;
+                        break;
+                    }
+
                     return BuildLinePlacementResult.Failure(
                         BuildPlacementFailureReason.BlockedFootprint,
                         i,
@@ -114,7 +160,24 @@
                 }
             }
 
+            if (overlapsLine)
+            {
+                skippedCellIndices.Add(i);
+                continue;
+            }
+
             placements.Add(placement);
+        }
+
+        // Only skipping can get here without a placement. Nothing would be built, so report the
+        // first cell as blocked instead of an empty success.
+        if (placements.Count == 0)
+        {
+            return BuildLinePlacementResult.Failure(
+                BuildPlacementFailureReason.BlockedFootprint,
+                0,
+                firstBlockedMessage,
+                placements);
         }
 
         // Placements keep the same order as the input cells.
